Code that holds a certificate through the certificate interface can only get its hash in one fixed algorithm, SHA-1. Administrators and other tools often quote SHA-256 fingerprints, and these cannot be compared without hashing the raw data by hand. Let callers ask the interface for the certificate hash in an algorithm of their choice, as bytes or as hexadecimal text. The existing hash and thumbprint must stay as they are.

The interface offers the certificate hash through a parameterless GetCertHash, and the thumbprint is the same value as text. On this platform both are SHA-1, and nothing in the signature or in the one-line thumbprint summary says so. A caller with a SHA-256 fingerprint has nothing to compare it with, and has to fetch the raw bytes and hash them separately. The platform certificate class can already do this; the interface just doesn't pass the ability on.

I want two members that take a HashAlgorithmName: an overload of GetCertHash returning bytes, and GetCertHashString returning hexadecimal text. Both match the names and signatures of public methods on the platform's X509Certificate base class. PkiCertificate derives from X509Certificate2, so the inherited methods satisfy the new interface members and the class needs no forwarding code. A default body on the interface that hashes the raw data would duplicate platform logic, and a dedicated SHA-256 property would only move the fixed choice to another algorithm. Any other implementer of the interface, such as a test double, would have to supply the two members; there is probably none, but that should be checked. The same goes for the target frameworks, since very old ones lack these overloads.

For a given certificate, GetCertHash() returns 20 bytes today, and there is no way to ask for anything else. Afterwards that call still returns the same 20 bytes, while GetCertHash(HashAlgorithmName.SHA256) returns 32 bytes and GetCertHashString(HashAlgorithmName.SHA256) returns the same hash as 64 hexadecimal characters. Passing HashAlgorithmName.SHA1 to the first gives exactly what the parameterless call gives, so the two forms agree with each other.

The overload puts a second method under the name GetCertHash, and the IPkiCertificate extension code passes pkiCertificate.GetCertHash as a method group to SafeCryptographicFunction<byte[]>. That should still bind to the parameterless method, because a delegate that takes no arguments cannot match the one with a parameter. The other edge is the argument itself: a default HashAlgorithmName has no name and is rejected with an ArgumentException, while a name the platform does not know ends in a CryptographicException. I document both and declare them with the Throws attribute, in the same way the member taking nameType already does. The thumbprint documentation also gains a remark that it is always SHA-1 and points to the text method for other algorithms, since that is where someone comparing fingerprints is likely to look first.

A test should load a fixed certificate, call everything through IPkiCertificate, and check the SHA-256 bytes against an independent hash of GetRawCertData(). It should also check that the text form is the hexadecimal of those bytes, that SHA-1 through the overload equals the parameterless result, and that a default algorithm name throws an ArgumentException.

@@ -288,6 +288,10 @@
     /// <summary>
     /// Gets the thumbprint of a certificate.
     /// </summary>
+    /// <remarks>
+    /// The thumbprint is always the SHA-1 hash of the certificate. To obtain the hash in a different algorithm,
+    /// use <see cref="GetCertHashString(HashAlgorithmName)"/>.
+    /// </remarks>
     /// <exception cref="CryptographicException">
     /// A Microsoft Cryptographic API (CAPI) function call failed.
     /// For information on troubleshooting, see Troubleshooting Errors.
@@ -334,6 +338,36 @@
     [Throws(typeof(CryptographicException))]
     byte[] GetCertHash();
 
+    /// <summary>
+    /// Gets the hash of the certificate, computed using the specified hash algorithm.
+    /// </summary>
+    /// <param name="hashAlgorithm">The hash algorithm to use, such as SHA-256.</param>
+    /// <exception cref="ArgumentException">
+    /// The specified hashAlgorithm has no name.
+    /// </exception>
+    /// <exception cref="CryptographicException">
+    /// The specified hashAlgorithm is not known, or a cryptographic operation failed.
+    /// </exception>
+    [NotNull]
+    [Throws(typeof(ArgumentException))]
+    [Throws(typeof(CryptographicException))]
+    byte[] GetCertHash(HashAlgorithmName hashAlgorithm);
+
+    /// <summary>
+    /// Gets the hash of the certificate as a hexadecimal string, computed using the specified hash algorithm.
+    /// </summary>
+    /// <param name="hashAlgorithm">The hash algorithm to use, such as SHA-256.</param>
+    /// <exception cref="ArgumentException">
+    /// The specified hashAlgorithm has no name.
+    /// </exception>
+    /// <exception cref="CryptographicException">
+    /// The specified hashAlgorithm is not known, or a cryptographic operation failed.
+    /// </exception>
+    [NotNull]
+    [Throws(typeof(ArgumentException))]
+    [Throws(typeof(CryptographicException))]
+    string GetCertHashString(HashAlgorithmName hashAlgorithm);
+
     /// <exception cref="ArgumentException">
     /// The specified nameType is not valid.
     /// </exception>
